The profile tests only check one direction of module visibility. A module that was hidden when the profile was saved comes back hidden. Nothing checks the reverse: a profile saved with every module shown should make a module that was hidden later visible and polling again. Without that check, a load that only ever hides modules and never shows them would pass.

The refusal test says "changes nothing", but it only compares channel names. Which modules are hidden, and which profile file is remembered as the last one, could still change unnoticed. Both gaps should be covered.

The first test saves a profile in which the module with at least as many channels is hidden. It then resets names and visibility and loads the profile again. It checks that the names come back, that modules[1] ends up disabled and invisible, and that the hidden-modules menu has exactly one entry. So it only shows that a load can hide something. A load that leaves currently hidden modules alone, and only hides those the profile lists, would pass it just as well. Such a load would be wrong for a user. They save a profile with everything visible, hide a module while working, and load the profile expecting everything back. The module would stay hidden, and probably unpolled.

I want a third test for exactly that reverse direction. It saves while nothing is hidden. It then hides modules[1] with HideModule, the same way the first test does, and checks that the menu appears with one entry. Then it loads the profile. Afterwards both modules must be Enabled and their visuals Visible, and hiddenModulesTSMItem must no longer be visible.

The first test finishes by checking that the channel's Temperature.XValue grows within 10 seconds. The new test ends the same way, using a channel of modules[1]. Being visible is not enough if the poller for that module never restarts. I pick Channels[0], because the new test only needs some channel of that module. The first test needs Channels[5] only because it renames two distinct channels.

Loading in the first test is three steps. It disables the main form and sets the open dialog's FileName. It then invokes openProfileDialog_FileOk by reflection, and re-enables the form in a finally. That ritual stands in for how Mono behaves while the real dialog is open. A second copy of it would drift, so I move it into a private helper that sits next to Save, with the Mono explanation in its summary. The first test then calls the helper, keeping only the short "Geräte → Profil laden" remark at the call site. The behaviour of the first test stays the same: it still disables the form, sets the file name to file + ".ftprofile", fires the handler and re-enables the form even if the handler throws.

Another option is to extend the first test. After checking that modules[1] is hidden, it could save a second profile with everything shown and load that. That would make one long test with two temp files and a finally block that has to handle both. A failure would also not say which direction broke. A separate fact that restores its own state in finally fits the file's pattern better: a shared fixture, and every test putting things back.

The new test's cleanup mirrors the first test. If the load fails to show the module, the menu still has an entry. Clicking DropDownItems[0] when the count is above zero shows the module again, so other tests on the "program" collection are not left with a hidden module. The temp profile is deleted there too. The test also starts by asserting that the hidden-modules menu is not visible. If an earlier test leaked a hidden module, the saved profile would list it and the assertions would be wrong for a reason that has nothing to do with this test. Failing early on that precondition makes the cause clear.

Here is one example for the new test. Save writes "profil_<guid>.ftprofile" with both modules shown. HideModule then gives hidden.Visible == true and DropDownItems.Count == 1. With the load under test, modules[1].Enabled and modules[1].visuals.Visible are both true afterwards, and hidden.Visible is false. A load that only applies the profile's hidden list would leave modules[1].Enabled == false. The assertion on modules[1] would fail, and the finally click would repair the fixture.

For the refusal test, LoadProfile is started with BeginInvoke, the "Feher!" box is waited for and closed, and the test asserts the false return and unchanged channel names. But a bad file could also disturb visibility, or overwrite Profile_LastProfileFile with the path of the rejected file. The test's name says "changes nothing", so I also capture three other things up front: a list of Enabled && visuals.Visible per module, whether the hidden-modules menu is visible, and MainFrm.FT_UserData.Profile_LastProfileFile. All three are compared after the message box is closed.

Here is an example for the refusal test. It runs with the file "kein_profil_<guid>.ftprofile" containing "Messwerte 1;2;3". The per-module list is probably [true, true] before, given that the other tests restore visibility. It must still be [true, true] afterwards, and the menu must still be hidden. The last profile file must still be whatever the first test or an earlier save left there, or its initial value if no save ran yet. Comparing against the captured value rather than a constant keeps the test independent of test order.

The per-module list and the menu state are read through app.OnUi, as every other UI read in the file is. Profile_LastProfileFile is read directly, the same way the first test already asserts on it. No new imports are needed. Select, ToList and Cast come from System.Linq, which is already imported, and the helper uses only members already used in the file.

Finally, the header comment says "Both tests share that one main form". With a third test that is no longer true, so it has to say all three tests share the fixture and restore names and visibility. It should also mention that the reverse direction is covered and that a refused file must leave visibility and the remembered profile alone. The Save helper and the expected ".ftprofile" suffix stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks that saving and loading a profile restores channel names and which modules are hidden,
- * and that a file which is not a profile is refused. The private handlers of the fixture's main
- * form are called by reflection. Both tests share that one main form and its modules, so each puts
+ * in both directions: a module hidden in the profile is hidden again, and a module hidden after
+ * saving is shown again. A file which is not a profile is refused and leaves names, visibility and
+ * the remembered profile file alone. The private handlers of the fixture's main form are called by
+ * reflection. All three tests share that one main form and its modules, so each puts
  * names and visibility back in a finally block. Saving sets the dialog's FileName without an
  * extension and fires its FileOK handler. The assertions then expect the file at file +
  * ".ftprofile".
@@ -39,6 +41,18 @@
             Call("saveProfileDialog_FileOK", null, new System.ComponentModel.CancelEventArgs());
         }
 
+        /// <summary>
+        /// Fires the FileOk handler of the open dialog directly. FileOk runs while the real dialog
+        /// is open, and Mono then disables the main window, so the form is disabled around the call
+        /// and always enabled again afterwards.
+        /// </summary>
+        private void Load(string file)
+        {
+            app.OnUi(() => { app.Main.Enabled = false; app.Field<OpenFileDialog>("openProfileDialog").FileName = file; });
+            try { Call("openProfileDialog_FileOk", null, new System.ComponentModel.CancelEventArgs()); }
+            finally { app.OnUi(() => app.Main.Enabled = true); }
+        }
+
         [Fact]
         public void SavedProfileBringsBackChannelNamesAndHiddenModules()
         {
@@ -63,10 +77,8 @@
                 app.OnUi(() => { a.visuals.SetSeriesName_Text(nameA); b.visuals.SetSeriesName_Text(nameB); modules[1].visuals.ShowModule(null, null); });
                 Assert.False(app.OnUi(() => hidden.Visible));
 
-                // Geräte → Profil laden: FileOk runs while the dialog is open, and Mono then disables the main window.
-                app.OnUi(() => { app.Main.Enabled = false; app.Field<OpenFileDialog>("openProfileDialog").FileName = file + ".ftprofile"; });
-                try { Call("openProfileDialog_FileOk", null, new System.ComponentModel.CancelEventArgs()); }
-                finally { app.OnUi(() => app.Main.Enabled = true); }
+                // Geräte → Profil laden.
+                Load(file + ".ftprofile");
                 Assert.Equal("Kessel", app.OnUi(() => a.Name));
                 Assert.Equal("Speicher", app.OnUi(() => b.Name));
                 // The hidden module must be both disabled and invisible. The other module stays
@@ -90,11 +102,49 @@
         }
 
         [Fact]
+        public void LoadedProfileWithNothingHiddenShowsAModuleHiddenAfterSaving()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "profil_" + Guid.NewGuid().ToString("N"));
+            var modules = app.OnUi(() => app.Com.Modules.OrderBy(m => m.ChannelCount).ToList());
+            Channelclass b = modules[1].Channels[0];
+            var hidden = app.Field<ToolStripMenuItem>("hiddenModulesTSMItem");
+            try
+            {
+                // The profile is saved while every module is shown, so it lists no hidden module.
+                Assert.False(app.OnUi(() => hidden.Visible));
+                Save(file);
+                Assert.True(File.Exists(file + ".ftprofile"));
+
+                // Hiding a module after saving must be undone by loading the profile.
+                app.OnUi(() => { modules[1].visuals.HideModule(null, null); });
+                Assert.True(app.OnUi(() => hidden.Visible && hidden.DropDownItems.Count == 1));
+
+                Load(file + ".ftprofile");
+                Assert.True(app.OnUi(() => modules[0].Enabled && modules[0].visuals.Visible));
+                Assert.True(app.OnUi(() => modules[1].Enabled && modules[1].visuals.Visible));
+                Assert.False(app.OnUi(() => hidden.Visible));
+            }
+            finally
+            {
+                // If the load left the module hidden, clicking the menu entry shows it again.
+                app.OnUi(() => { if (hidden.DropDownItems.Count > 0) hidden.DropDownItems[0].PerformClick(); });
+                File.Delete(file + ".ftprofile");
+            }
+            // The module shown by the profile must poll again within 10 seconds.
+            double shownAt = app.OnUi(() => b.Temperature.XValue);
+            Assert.True(ProgramFixture.WaitFor(() => app.OnUi(() => b.Temperature.XValue) > shownAt, 10000), "module shown by the profile does not poll");
+        }
+
+        [Fact]
         public void FileThatIsNotAProfileIsRefusedWithAMessageAndChangesNothing()
         {
             string file = Path.Combine(Path.GetTempPath(), "kein_profil_" + Guid.NewGuid().ToString("N") + ".ftprofile");
             File.WriteAllText(file, "Messwerte 1;2;3");
             var names = app.OnUi(() => app.Com.Modules.SelectMany(m => m.Channels).Select(c => c.Name).ToList());
+            var hidden = app.Field<ToolStripMenuItem>("hiddenModulesTSMItem");
+            var shown = app.OnUi(() => app.Com.Modules.Select(m => m.Enabled && m.visuals.Visible).ToList());
+            bool hiddenMenu = app.OnUi(() => hidden.Visible);
+            string lastProfile = MainFrm.FT_UserData.Profile_LastProfileFile;
             try
             {
                 // BeginInvoke is used instead of OnUi because LoadProfile shows a message box that
@@ -108,6 +158,10 @@
                 // LoadProfile must return false and leave every channel name as it was.
                 Assert.False((bool)app.Main.EndInvoke(result));
                 Assert.Equal(names, app.OnUi(() => app.Com.Modules.SelectMany(m => m.Channels).Select(c => c.Name).ToList()));
+                // Neither which modules are shown nor the remembered profile file may change.
+                Assert.Equal(shown, app.OnUi(() => app.Com.Modules.Select(m => m.Enabled && m.visuals.Visible).ToList()));
+                Assert.Equal(hiddenMenu, app.OnUi(() => hidden.Visible));
+                Assert.Equal(lastProfile, MainFrm.FT_UserData.Profile_LastProfileFile);
             }
             finally { File.Delete(file); }
         }
